A FAQ in the CMS can hold several groups, each with its own heading and questions. Today the converter squeezes all of them into one accordion: every question lands in a single list, and only the heading of the last group survives. The earlier headings are lost, so a page cannot show the FAQ as separate titled sections. I want a way to get one accordion per group, each with its own heading and questions and in source order, for a single FAQ and for a FAQ list. The current merged conversion must keep giving exactly what it gives now.

ToFaq(UmbracoFaq) builds one Accordion and walks properties.faqObject.items. For each item that has content and properties, it writes the heading into accordion.rubrik and appends every question that has content and properties to accordion.Accordions. Because that one accordion is shared across the loop, a FAQ whose items are real groups gets flattened. The comments even say so: the heading from the last item processed is kept, and one accordion collects the questions of every item. The data is grouped by item, but the result throws the grouping away. There is no way to get it back after conversion, because the question list keeps no trace of which item a question came from.

Take an example. Item A has heading "Shipping" and questions Q1 and Q2. Item B has heading "Returns" and question Q3. Today ToFaq returns one accordion with rubrik "Returns" and Accordions [Q1, Q2, Q3]. The word "Shipping" is gone. What I want is a second conversion that returns two accordions: "Shipping" with [Q1, Q2], then "Returns" with [Q3]. Both carry the FAQ's id, since the items have no id of their own in the code I work with.

The merged result must not change. Existing pages call ToFaq and rely on it. For that FAQ it must still return rubrik "Returns" with three questions. When properties or faqObject is missing it must still return an empty Accordion with no Id. When faqObject exists but contributes nothing it must still return an accordion whose Id is set.

One option is to copy the whole body of ToFaq into a second method that starts a fresh accordion per item. That would repeat about eighty lines of nested null checks, and the two copies would drift apart the first time someone adjusts how answers are read. I would rather have one walk over the items that runs in two modes. In merged mode a single accordion is created up front, added to the result, and reused for every item. In grouped mode each item gets a new accordion. The private walker returns a List<Accordion>. ToFaq takes the first element, or a new empty Accordion when the list is empty, which happens exactly when properties or faqObject is null. The grouped public method returns the list as is.

I can't simply move the per-item or per-question code into helper methods, because I can't name the item, question or element types from here. They come from the deserialised CMS models, and their class names do not appear in this code. Keeping the loops inside the walker avoids that, since foreach with var needs no type names. The nesting and indentation stay as they are, so the merged path reads exactly like today's code.

What does repeat three times, for rubrik, fAQname and answerText, is the same flattening. Skip elements whose elements are null or empty, and join the children's text with string.Concat. I can pull that out generically. The helper takes an IEnumerable<TElement> and a function that gives the child texts of one element, and it returns the list of paragraph strings. At each call site the lambda is element => element.elements?.Select(e => e.text). TElement is inferred from the collection, so no type name is needed. The null-conditional operator returns null when elements is null, and the helper skips null and empty sequences. That matches the current check of element.elements is not null && element.elements.Any(), because Any on a Select is true exactly when the source has elements. string.Concat still treats a null text as empty, so "How " and "to" still give "How to".

With the paragraphs in a list, the existing rules become plain. The heading and the title take the last paragraph, and only when there is at least one. That keeps the current behaviour where each non-empty element overwrites the previous value and an all-empty set leaves the value untouched. The answer maps every paragraph to a RichTextItem with HtmlTag "p" and sets AcceptedAnswer once, only when there is at least one paragraph. Today AcceptedAnswer is reassigned on every non-empty element around the same growing list. The end state is identical, a list of all paragraphs, and no AcceptedAnswer when none has children, but the new code gets there without the repeated assignment.

Grouped mode needs a rule for items that contribute nothing. An item with content and properties but no non-empty heading and no questions would become a blank section, which a page would render as an empty accordion. I only add a grouped accordion when its rubrik is non-empty or it holds at least one question. I use string.IsNullOrEmpty instead of a null check for two reasons. I don't know whether Accordion starts rubrik as null or as an empty string. And a heading whose children all have null text concatenates to "". An item with only such a heading is therefore left out, which seems right. An item with questions but no heading is kept with an empty rubrik, because its questions are real content. Items without content or properties are skipped in both modes, as today.

In merged mode that inclusion check must never run, or the shared accordion would be added again for every item. I guard it with merged is null, which holds only in grouped mode. The shared accordion is added once, before the loop, so it comes back even when items is empty, as today.

For FAQ lists I add a grouped counterpart to the list overload. It concatenates the sections of each FAQ in list order, so the result is one flat list of sections. I chose flat over a list of lists because a page that renders sections one after another can loop over it directly. The existing list overload stays as it is and still produces exactly one Accordion per FAQ, in order. One consequence is that sections from the same FAQ share an Id. If the rendering code probably uses Id for element ids or keys, callers of the grouped output may need to make them unique themselves. I note this in the doc comment rather than invent an id scheme the CMS doesn't have.

Several comments become wrong or partly wrong and need fixing. The file header describes only the single merged walk. The comment about rubrik living on the accordion now holds only without grouping. The comment that one accordion collects the questions of every item needs the grouped case. The long remark about AcceptedAnswer being reassigned around a growing list no longer matches the code. I keep its example (three answer elements, one empty, give two "p" items) and the rule that AcceptedAnswer stays unset when nothing has children. The remark about empty Accordions when properties are missing stays on ToFaq, where it is still true.

I call the walker BuildAccordions and not Convert. A plain Convert inside this class would resolve to the method, but it would read like System.Convert to anyone skimming. The rest of the file needs no change. UmbracoLink, Route, StartItem and UmbracoNav are untouched, so the header code that reads Children, Title, Name, Url, Target and DisplayAsLabel compiles and behaves as before.

Tests should pin the merged path first. Take the two-item FAQ above. ToFaq should give Id equal to the FAQ id, rubrik "Returns" and questions Q1, Q2, Q3 in that order. A FAQ with null properties should give an accordion with no Id, and one with an empty items list should give an accordion with the Id and nothing else. The grouped path should give two accordions with headings "Shipping" and "Returns" and questions [Q1, Q2] and [Q3]. A third item with content but no heading and no questions should add nothing. An item whose heading has two non-empty elements should take the last one's joined text.

For answers, three elements with one childless give two "p" items, and an answer with only childless elements leaves AcceptedAnswer null. For the grouped list overload, two FAQs with two sections each give four sections in FAQ order. A FAQ with missing properties contributes none.

@@ -1,10 +1,11 @@
 /*
  * Maps Umbraco FAQ content into Accordion blocks and defines plain models for Umbraco links and
- * navigation. The single-FAQ ToFaq walks properties.faqObject.items. For each item it sets the
- * accordion heading from rubrik and adds one AccordionMultiSelect per question, with a title from
- * fAQname and an answer built from the answerText paragraphs. Null checks at each level skip
- * missing parts instead of throwing. The list overload maps each FAQ in turn through the single
- * one.
+ * navigation. Each entry in properties.faqObject.items is a group with a heading from rubrik and
+ * one AccordionMultiSelect per question, with a title from fAQname and an answer built from the
+ * answerText paragraphs. ToFaq merges every group into one accordion and keeps the heading of the
+ * last group that has one. ToFaqSections turns each group into its own accordion, so every group
+ * keeps its heading and questions. Null checks at each level skip missing parts instead of
+ * throwing. The list overloads map each FAQ in turn through the single ones.
  */
 using Components.Prinoria.Models.Blocks;
 using Components.Prinoria.Models.prinoria.se;
@@ -19,33 +20,53 @@
     {
         public static Accordion ToFaq(UmbracoFaq umbracoFaq)
         {
-            var accordion = new Accordion();
             // When properties or faqObject is missing, an empty Accordion with no Id, heading or
             // questions is returned.
+            var accordions = BuildAccordions(umbracoFaq, groupByItem: false);
+            return accordions.Count > 0 ? accordions[0] : new Accordion();
+        }
+
+        /// <summary>
+        /// Produces one Accordion per FAQ item, in source order. Each holds that item's own heading
+        /// and questions and carries the Id of the FAQ, so sections of one FAQ share an Id. Items
+        /// with neither a heading nor a question are left out. A FAQ without properties or
+        /// faqObject gives an empty list.
+        /// </summary>
+        public static List<Accordion> ToFaqSections(UmbracoFaq umbracoFaq)
+        {
+            return BuildAccordions(umbracoFaq, groupByItem: true);
+        }
+
+        private static List<Accordion> BuildAccordions(UmbracoFaq umbracoFaq, bool groupByItem)
+        {
+            var accordions = new List<Accordion>();
             if (umbracoFaq.properties is not null && umbracoFaq.properties.faqObject is not null)
             {
-                accordion.Id = umbracoFaq.id;
+                // Without grouping, a single accordion collects every item. It is returned even
+                // when no item contributes anything.
+                Accordion? merged = null;
+                if (!groupByItem)
+                {
+                    merged = new Accordion { Id = umbracoFaq.id };
+                    accordions.Add(merged);
+                }
 
                 foreach (var item in umbracoFaq.properties.faqObject.items)
                 {
                     if (item.content is not null && item.content.properties is not null)
                     {
-                        // rubrik lives on the accordion, not on each item, so when several items
-                        // carry a heading the one from the last item processed is kept.
+                        // Without grouping, rubrik lives on the shared accordion, so when several
+                        // items carry a heading the one from the last item processed is kept. With
+                        // grouping, each item fills a fresh accordion of its own.
+                        var accordion = merged ?? new Accordion { Id = umbracoFaq.id };
                         if (item.content.properties.rubrik is not null)
                         {
-                            // Each element with children overwrites rubrik, so the heading comes
-                            // from the last non-empty element, with the text of all its children.
-                            foreach (var element in item.content.properties.rubrik.elements)
+                            // The heading comes from the last non-empty element, with the text of
+                            // all its children. When no element has children, rubrik is left as is.
+                            var headings = ReadParagraphs(item.content.properties.rubrik.elements, element => element.elements?.Select(e => e.text));
+                            if (headings.Count > 0)
                             {
-                                if (element.elements is not null && element.elements.Any())
-                                {
-                                    // Child texts are joined with no separator: "How " and "to"
-                                    // give "How to". A null text adds nothing, because
-                                    // string.Concat treats null as empty.
-                                    var text = string.Concat(element.elements.Select(e => e.text));
-                                    accordion.rubrik = text;
-                                }
+                                accordion.rubrik = headings[headings.Count - 1];
                             }
                         }
 
@@ -63,59 +84,54 @@
                                     {
                                         // As with rubrik, the last non-empty element wins with the
                                         // text of all its children.
-                                        foreach (var element in question.content.properties.fAQname.elements)
+                                        var titles = ReadParagraphs(question.content.properties.fAQname.elements, element => element.elements?.Select(e => e.text));
+                                        if (titles.Count > 0)
                                         {
-                                            if (element.elements is not null && element.elements.Any())
-                                            {
-                                                var text = string.Concat(element.elements.Select(e => e.text));
-                                                qa.Title = text;
-                                            }
+                                            qa.Title = titles[titles.Count - 1];
                                         }
                                     }
 
                                     if (question.content.properties.answerText is not null)
                                     {
-                                        // Each non-empty element is appended as its own paragraph,
-                                        // always wrapped in a "p" tag.
-                                        var richtext = new List<RichTextItem>();
-                                        foreach (var element in question.content.properties.answerText.elements)
+                                        // Each non-empty element becomes its own paragraph, always
+                                        // wrapped in a "p" tag. Example: three answer elements, one
+                                        // with no children, give two "p" items. If no element has
+                                        // children, AcceptedAnswer is never set.
+                                        var paragraphs = ReadParagraphs(question.content.properties.answerText.elements, element => element.elements?.Select(e => e.text));
+                                        if (paragraphs.Count > 0)
                                         {
-                                            if (element.elements is not null && element.elements.Any())
+                                            qa.AcceptedAnswer = new AcceptedAnswer
                                             {
-                                                var text = string.Concat(element.elements.Select(e => e.text));
-
-                                                richtext.Add(new RichTextItem
+                                                text = paragraphs.Select(text => new RichTextItem
                                                 {
                                                     Content = text,
                                                     HtmlTag = "p"
-                                                });
-
-                                                // AcceptedAnswer is reassigned each time but always
-                                                // wraps the same growing list, so it ends up holding
-                                                // every paragraph. Example: three answer elements,
-                                                // one with no children, give two "p" items. If no
-                                                // element has children, AcceptedAnswer is never set.
-                                                qa.AcceptedAnswer = new AcceptedAnswer
-                                                {
-                                                    text = richtext,
-                                                };
-                                            }
+                                                }).ToList(),
+                                            };
                                         }
                                     }
-                                    // Questions are appended in source order across all items, so
-                                    // one accordion collects the questions of every item.
+                                    // Questions are appended in source order. Without grouping, one
+                                    // accordion collects the questions of every item. With grouping,
+                                    // each item's questions stay in its own accordion.
                                     accordion.Accordions.Add(qa);
                                 }
                             }
 
                         }
+
+                        // With grouping, the item becomes its own accordion, unless it gave neither
+                        // a heading nor a question.
+                        if (merged is null && (!string.IsNullOrEmpty(accordion.rubrik) || accordion.Accordions.Any()))
+                        {
+                            accordions.Add(accordion);
+                        }
                     }
 
                 }
 
             }
 
-            return accordion;
+            return accordions;
         }
 
         /// <summary>
@@ -132,6 +148,42 @@
             }
 
             return accordions;
+        }
+
+        /// <summary>
+        /// Produces the sections of every entry in faqList.items, one FAQ after the other, with
+        /// each FAQ's sections in source order.
+        /// </summary>
+        public static List<Accordion> ToFaqSections(UmbracoFaqList faqList)
+        {
+            List<Accordion> sections = new List<Accordion>();
+            foreach (var item in faqList.items)
+            {
+                sections.AddRange(ToFaqSections(item));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Flattens rich-text elements into one string per element. Elements without children are
+        /// skipped. The child texts of each remaining element are joined with no separator, so
+        /// "How " and "to" give "How to", and a null text adds nothing because string.Concat
+        /// treats null as empty.
+        /// </summary>
+        private static List<string> ReadParagraphs<TElement>(IEnumerable<TElement> elements, Func<TElement, IEnumerable<string>?> childTexts)
+        {
+            var paragraphs = new List<string>();
+            foreach (var element in elements)
+            {
+                var texts = childTexts(element);
+                if (texts is not null && texts.Any())
+                {
+                    paragraphs.Add(string.Concat(texts));
+                }
+            }
+
+            return paragraphs;
         }
     }
 
